Switching a Cache_entity to new content today means changing its entity and its mat separately, and the record in between pairs the new entity with the old mat. Allow both to be replaced in a single step, keeping the unic_id, so a mismatched record never exists.

SetEntity takes the dictionary from AsDict, overwrites the "entity" key and wraps the result in a new Cache_entity. Nothing in it touches "mat", so the record it returns still has the mat chosen for the previous entity. That is right for a setter of one field, but the two fields are not independent. The timer code checks whether the current entity is black and, if so, reads the background from the mat with AsBlack, so it relies on both being the same kind.

Take a record with unic_id 1, a content entity and a content mat. Calling SetEntity with a black entity gives unic_id 1, a black entity and the old content mat. If that record reaches the timer code, AsBlack is asked of a content mat, which probably fails. A second call to set the mat repairs it, but only if the caller remembers, and the mismatched record has existed meanwhile. With the new SetEntity taking both values, the same start plus a black entity and a black mat gives unic_id 1 with the matching pair in one call.

I prefer an overload of SetEntity to making the existing one demand a mat, because current calls must keep compiling and must keep returning what they return now. Rebuilding through Mk would also work, but then the caller has to fetch the unic_id and pass it back just to keep it. Writing two keys into the dictionary from AsDict follows the existing setter and leaves the "unic_id" entry alone. It also relies on AsDict in exactly the way SetEntity already does, so whether that call hands out a fresh dictionary is no new question here.

The overload does not check that the entity and the mat are of the same kind; it only makes it easy to supply them together, and choosing a matching mat stays with the caller. I also want the one-argument form to say plainly that it keeps the present mat, since that is the trap. A test should pin down that the two-argument form returns both new values with the old unic_id, that the one-argument form still leaves the mat as it was, and that the record it is called on still reads back its original entity and mat.

@@ -2,7 +2,8 @@
  * Immutable record over an Imm dictionary with three fields: unic_id, entity and mat, each stored
  * as its own type's Imm. Getters rebuild the typed value from its key. Setters and Mk build a
  * dictionary and return a new Cache_entity rather than touching the readonly field. Ensure2 checks
- * the record by handing each entry to its field type's Ensure.
+ * the record by handing each entry to its field type's Ensure. SetEntity can also take the mat that
+ * goes with the new entity, so that both change in one step.
  */
 using TALVERIO;
 using System.Collections.Generic;
@@ -61,10 +62,25 @@
 			return entity.FromImm(imm["entity"]);
 		}
 
+        /// <summary>
+        /// Replaces the entity only; the new record keeps the mat this one has.
+        /// </summary>
 		public Cache_entity SetEntity(entity value)
         {
             var narr = imm.AsDict();
             narr["entity"] = value.ToImm();
+            return new Cache_entity(new Imm(narr));
+        }
+
+        /// <summary>
+        /// Replaces the entity together with the mat that belongs to it, so that no record pairs
+        /// the new entity with the old mat. The unic_id carries over.
+        /// </summary>
+		public Cache_entity SetEntity(entity value, Cache_entity_mat mat)
+        {
+            var narr = imm.AsDict();
+            narr["entity"] = value.ToImm();
+            narr["mat"] = mat.ToImm();
             return new Cache_entity(new Imm(narr));
         }
 
